Aiming is laid out for a 480×320 screen. The clamp that keeps the crosshair on screen, the absolute-mode firing band and pan zones, the conversion from a touch to a crosshair position, the weapon swap area and the tap tolerance are all fixed pixel values. On any other resolution the crosshair stops short of the edges or runs off them, and the pan zones sit in the wrong place. Make this layout follow the actual screen when the developer asks for it, and leave the current behaviour exactly as it is by default.

The component has two modes. In relative mode a finger drags the crosshair. The GUITexture's pixelInset moves by deltaPosition times multiFactor and is then clamped against literal bounds: 240 minus padding minus half the crosshair width on the right, -240 plus padding minus half the width on the left, and 160 and -160 for top and bottom. In absolute mode a touch with x between 50 and 450 fires every frame at the touch position lifted by 50 pixels. It also places the crosshair at position.x-240-crosshairWidth*.5f and position.y-160-crosshairHeight*.5f+50. Touches outside that band pan the view by moving posFromCenter.x, clamped to ±240 plus or minus padding.

Every one of those numbers assumes a 480×320 screen whose centre is at (240,160). The same code already computes the shot point as 0.5f*Screen.width plus the inset, so the inset is probably measured from the real screen centre. On any other screen that makes the literal clamps wrong. On a 960×640 device the relative crosshair's inset x stops at 240-5-64 = 171 for a 128-pixel crosshair, which leaves the outer part of the screen unreachable. In absolute mode, a touch at x = 700 on that screen is neither above 50 and below 450 nor a sensible pan. It falls into the else branch, fails the x < 100 check and pans right, although the player touched the middle of the screen.

Other values are tied to the same layout. weaponSwapButtonRect is compared directly against screen positions. A tap is accepted when its drift is below 1225 squared pixels, which is 35 pixels. The absolute aim lift is 50 pixels. On a denser screen each of these shrinks in physical size.

I want one switch that moves all of these together, not a set of unrelated fixes. A new public bool, fitToScreen, defaults to false. A referenceSize of 480×320 describes the layout the existing numbers were designed for. When the switch is off, nothing is scaled and the area is referenceSize. When it is on, the area is the actual Screen size, and reference-pixel values are scaled by screen size over referenceSize per axis. Keeping the default off matters because existing scenes and the test setup rely on today's numbers. The test builds the component with a crosshair at (-64,-64,128,128) and expects an inset x of -54. That should keep coming out the same with the defaults.

Two small helpers carry the geometry. GetAreaHalfSize returns half the reference size, or half the screen when fitToScreen is on. It falls back to the reference when Screen reports a zero or negative size, which probably happens in batch runs. GetLayoutScale returns Vector2.one unless fitToScreen is on and referenceSize is positive, and otherwise the per-axis ratio. Because the fallback in GetAreaHalfSize yields the reference size, the scale then comes out as exactly one. The two helpers disagree only when fitToScreen is on and referenceSize is not positive.

The relative-mode border block becomes ClampCrosshairToArea. It reads the inset once, clamps x against ±half.x and y against ±half.y with the same padding and half-crosshair terms, and writes one Rect. The original also checks the right border before the left with else, and the top before the bottom with else, and the axes do not affect each other. Clamping both in locals and writing once therefore gives the same result as the four separate writes. The surrounding posX and posY assignments from the drag stay. Only the literal 240 and 160 are replaced.

I thought about deriving all offsets straight from Screen.width and Screen.height with no reference size. That would silently change every existing scene on every non-480 device. It would also leave the pan zone widths and tap tolerance with no meaning, since they are defined only relative to a layout. A reference size plus an opt-in switch keeps the inspector values meaningful in both modes.

For the absolute mode I make the pan zones explicit. leftPanZoneWidth defaults to 50 and rightPanZoneWidth to 30, because the band ends at 450 on a 480-wide layout. GetLeftPanEdge returns the left width times scale.x. GetRightPanEdge returns the full area width minus the right width times scale.x. With defaults these are 50 and 480-30 = 450, so the band test x > leftEdge && x < rightEdge is exactly today's x > 50 && x < 450.

The pan direction test x < 100 is odd. The comment already notes that only x of 50 or less reaches it, so it really means the left zone. I replace it with x <= leftEdge, which is the same set of touches for the default layout: in that else branch x is either at most 50 or at least 450. If a developer configures zones that overlap on a narrow screen, the band is empty and a touch satisfying both edge tests pans left. That is a reasonable tie-break.

The absolute aim lift becomes absoluteAimLift, default 50, scaled by scale.y. It applies both to the shot position and to the crosshair's vertical placement, so the crosshair keeps sitting where the shot lands. The crosshair position uses half.x and half.y in place of 240 and 160. The pan clamp for posFromCenter.x uses ±half.x with the padding. The comments describing the 50-wide left zone and the everything-past-450 right zone are rewritten in terms of the configured zones.

The swap area goes through SwapAreaContains. It scales weaponSwapButtonRect's position and size per axis and tests the point, and both modes use it. With scale one, multiplying by 1f leaves the rect unchanged. The tap tolerance becomes tapDriftTolerance, default 35, times the smaller of the two scale factors, so a stretched aspect never makes taps looser in one direction. The squared comparison against tapTolerance*tapTolerance is 1225 exactly for the default.

For the 960×640 example with fitToScreen on, the half size is (480,320) and the scale is (2,2). The left pan edge is 100 and the right edge is 960-60 = 900. A touch at (700,320) now lies in the band. It fires at (700,420) and puts the crosshair inset at x = 700-480-64 = 156 and y = 320-320-64+100 = 36. In relative mode the right clamp becomes 480-5-64 = 411 in place of 171. With fitToScreen off, the same touch still pans right and the clamp stays at 171, as today.

The relative-mode shot point, crosshair centre plus half of Screen.width and Screen.height, stays untouched. It already uses the real screen, and the crosshair drawn by the GUITexture sits at the same place. Center, Enable, Disable and the finger-tracking arrays are not part of this. The six-slot fingerId limit is a separate concern and stays as it is.

Tests should pin down a few things. With defaults, the relative drag and clamp give the same inset as before, including the -54 case. An absolute touch at x = 451 pans right, at x = 449 fires, and at x = 50 pans left. With fitToScreen on and a non-reference screen, the clamp bound and pan edges follow the scaled values above. A zero screen size with fitToScreen on should fall back to the reference layout, not collapse the area to nothing.

@@ -4,6 +4,8 @@
 	This script enables aiming with absolute touch within a specified touch area. After the user made his turn, the crosshair remains at
 	its position and keeps shooting. This mode is good for games like the Time Crisis(tm) series, where a turn to a specific direction is
 	only made in short intervals.
+	The aiming area, the camera pan zones, the weapon swap area and the tap tolerance are laid out for a reference screen
+	size (480x320 by default). With fitToScreen enabled they are scaled to the actual screen size instead.
 */
  
 [System.Serializable]
@@ -36,6 +38,14 @@
 public float cameraTurnFactor = 300;				// scroll speed (pix/sec) for camera movement
 public float lastShotTime;							// last time player shot
  
+// layout of the aiming area; the defaults describe the reference screen of 480x320 pixel
+public bool fitToScreen = false;					// if true, aiming area, pan zones, swap area and tap tolerance follow the actual screen size
+public Vector2 referenceSize = new Vector2(480,320);	// screen size in pixel the layout values below are designed for
+public float leftPanZoneWidth = 50;					// width of the left camera pan zone in absolute mode (reference pixel)
+public float rightPanZoneWidth = 30;				// width of the right camera pan zone in absolute mode (reference pixel)
+public float absoluteAimLift = 50;					// vertical offset between finger and aim point in absolute mode (reference pixel)
+public float tapDriftTolerance = 35;				// maximum finger drift of a tap that shoots or swaps weapons (reference pixel)
+ 
 // initialize
 public void Start() {
 	GetCrosshairDimensions();
@@ -76,6 +86,62 @@
 public void ChangeCrosshairTexture(Texture2D newtex) {
 	crosshair.texture = newtex;
 	GetCrosshairDimensions();
+}
+ 
+// half size of the aiming area in pixel, measured from the screen center
+public Vector2 GetAreaHalfSize() {
+	// without a usable screen size, fall back to the reference layout
+	if(fitToScreen && Screen.width > 0 && Screen.height > 0)
+		return new Vector2(Screen.width*.5f, Screen.height*.5f);
+	return new Vector2(referenceSize.x*.5f, referenceSize.y*.5f);
+}
+ 
+// factor between the reference layout and the current aiming area, per axis
+public Vector2 GetLayoutScale() {
+	if(!fitToScreen || referenceSize.x <= 0 || referenceSize.y <= 0)
+		return Vector2.one;
+	Vector2 half = GetAreaHalfSize();
+	return new Vector2(half.x*2f/referenceSize.x, half.y*2f/referenceSize.y);
+}
+ 
+// screen x up to which touches pan the camera to the left in absolute mode
+public float GetLeftPanEdge() {
+	return leftPanZoneWidth*GetLayoutScale().x;
+}
+ 
+// screen x from which touches pan the camera to the right in absolute mode
+public float GetRightPanEdge() {
+	return GetAreaHalfSize().x*2f - rightPanZoneWidth*GetLayoutScale().x;
+}
+ 
+// test if a screen position lies in the weapon swap area, scaled to the current layout
+public bool SwapAreaContains(Vector2 pos) {
+	Vector2 scale = GetLayoutScale();
+	Rect area = new Rect(weaponSwapButtonRect.x*scale.x, weaponSwapButtonRect.y*scale.y,
+						weaponSwapButtonRect.width*scale.x, weaponSwapButtonRect.height*scale.y);
+	return area.Contains(pos);
+}
+ 
+// keep the crosshair inside the aiming area minus the border padding
+public void ClampCrosshairToArea() {
+	Vector2 half = GetAreaHalfSize();
+	float posX = crosshair.pixelInset.x;
+	float posY = crosshair.pixelInset.y;
+	
+	// screen right border
+	if(posX > half.x-borderPadding.x-crosshairWidth*.5f)
+		posX = half.x-borderPadding.x-crosshairWidth*.5f;
+	// screen left border
+	else if(posX < -half.x+borderPadding.x-crosshairWidth*.5f)
+		posX = -half.x+borderPadding.x-crosshairWidth*.5f;
+	// screen upper border
+	if(posY > half.y-borderPadding.y-crosshairHeight*.5f)
+		posY = half.y-borderPadding.y-crosshairHeight*.5f;
+	// screen lower border
+	else if(posY < -half.y+borderPadding.y-crosshairHeight*.5f)
+		posY = -half.y+borderPadding.y-crosshairHeight*.5f;
+	
+	crosshair.pixelInset = new Rect(posX, posY, crosshair.pixelInset.width, crosshair.pixelInset.height);
 }
  
 // main function: calculate positions from relative/absolute touch values
@@ -131,27 +197,8 @@
 					 var posY = crosshair.pixelInset.y + t.deltaPosition.y * multiFactor;
 					crosshair.pixelInset = new Rect(crosshair.pixelInset.x, posY, crosshair.pixelInset.width, crosshair.pixelInset.height);
 					
-					// check border limits
-					// screen right border
-					if(crosshair.pixelInset.x > 240-borderPadding.x-crosshairWidth*.5f) {
-						posX = 240-borderPadding.x-crosshairWidth*.5f;
-						crosshair.pixelInset = new Rect(posX, crosshair.pixelInset.y, crosshair.pixelInset.width, crosshair.pixelInset.height);
-					}
-					// screen left border
-					else if(crosshair.pixelInset.x < -240+borderPadding.x-crosshairWidth*.5f) {
-						posX = -240+borderPadding.x-crosshairWidth*.5f;
-						crosshair.pixelInset = new Rect(posX, crosshair.pixelInset.y, crosshair.pixelInset.width, crosshair.pixelInset.height);
-					}
-					// screen upper border
-					if(crosshair.pixelInset.y > 160-borderPadding.y-crosshairHeight*.5f) {
-						posY = 160-borderPadding.y-crosshairHeight*.5f;
-						crosshair.pixelInset = new Rect(crosshair.pixelInset.x, posY, crosshair.pixelInset.width, crosshair.pixelInset.height);
-					}
-					// screen lower border
-					else if(crosshair.pixelInset.y < -160+borderPadding.y-crosshairHeight*.5f) {
-						posY = -160+borderPadding.y-crosshairHeight*.5f;
-						crosshair.pixelInset = new Rect(crosshair.pixelInset.x, posY, crosshair.pixelInset.width, crosshair.pixelInset.height);
-					}
+					// check border limits of the aiming area
+					ClampCrosshairToArea();
 					
 					// compute aim position, i.e. consider crosshair dimensions
 					// store w/h crosshair center-crosshair border as distance
@@ -177,11 +224,13 @@
 					// if finger up was sufficiently close to touch begin position, record tap as shot
 					// and if tap is on weapon swap area, change weapon, otherwise fire
 					 var offset = fingerStartPos[i]-fingerPos[i];
-					// Taps may drift up to 35 pixels (1225 = 35 squared) and must end within 0.7
-					// s.
-					if(offset.sqrMagnitude < 1225) {
+					// Taps may drift up to tapDriftTolerance pixels (35 on the reference layout,
+					// scaled with the smaller layout factor) and must end within 0.7 s.
+					Vector2 tapScale = GetLayoutScale();
+					float tapTolerance = tapDriftTolerance*Mathf.Min(tapScale.x, tapScale.y);
+					if(offset.sqrMagnitude < tapTolerance*tapTolerance) {
 						// The swap area takes priority, so a tap there never fires.
-						if(weaponSwapButtonRect.Contains(fingerPos[i]))
+						if(SwapAreaContains(fingerPos[i]))
 							WeaponController.SwapWeapon();
 						else if(Time.time - WeaponController.lastShotTime
 						> WeaponController.shotDuration[WeaponController.activeWeapon])
@@ -200,7 +249,7 @@
 			// get all touches
 			for(int i=0; i<Input.touchCount; ++i) {
 				// if user touches on weapon swap area, swap weapon
-				if(weaponSwapButtonRect.Contains(Input.touches[i].position)) {
+				if(SwapAreaContains(Input.touches[i].position)) {
 					// Swap only on Ended, so one held touch swaps once instead of every frame.
 					if(Input.touches[i].phase == TouchPhase.Ended)
 						WeaponController.SwapWeapon();
@@ -208,18 +257,22 @@
 				else {
 					// touches between the screen border zones shoot at the touch position
 					// and move the crosshair there
-					if(Input.touches[i].position.x > 50
-					&& Input.touches[i].position.x < 450) {
-						// Fires every frame while a touch stays in the middle band, 50 pixels
-						// above the finger so it is not hidden.
+					Vector2 half = GetAreaHalfSize();
+					float leftEdge = GetLeftPanEdge();
+					float rightEdge = GetRightPanEdge();
+					if(Input.touches[i].position.x > leftEdge
+					&& Input.touches[i].position.x < rightEdge) {
+						// Fires every frame while a touch stays in the middle band, absoluteAimLift
+						// pixels (scaled to the layout) above the finger so it is not hidden.
+						float lift = absoluteAimLift*GetLayoutScale().y;
 						WeaponController.StartCoroutine(WeaponController.Shoot(Input.touches[i].position
-							+ new Vector2(0,50)));
+							+ new Vector2(0,lift)));
 						
 						// compute new horizontal crosshair position in correspondance to touch area
-						var posX = Input.touches[i].position.x-240-crosshairWidth*.5f;
+						var posX = Input.touches[i].position.x-half.x-crosshairWidth*.5f;
 						crosshair.pixelInset = new Rect(posX, crosshair.pixelInset.y, crosshair.pixelInset.width, crosshair.pixelInset.height);
 						// compute new vertical crosshair position in correspondance to touch area
-						var posY = Input.touches[i].position.y-160-crosshairHeight*.5f+50;
+						var posY = Input.touches[i].position.y-half.y-crosshairHeight*.5f+lift;
 						crosshair.pixelInset = new Rect(crosshair.pixelInset.x, posY, crosshair.pixelInset.width, crosshair.pixelInset.height);
 						
 						// compute relation of crosshair position to screen center and store in posFromCenter
@@ -229,17 +282,16 @@
 					// touches in the screen border zones pan the camera
 					else {
 						// 1. check for left border
-						if(Input.touches[i].position.x < 100) {
+						if(Input.touches[i].position.x <= leftEdge) {
 							// compute new crosshair position
 							float newpos = posFromCenter.x-cameraTurnFactor*Time.deltaTime;
 							
 							// test if new position meets left crosshair border
-							if(newpos < -240+borderPadding.x)
-								newpos = -240+borderPadding.x;
+							if(newpos < -half.x+borderPadding.x)
+								newpos = -half.x+borderPadding.x;
 								
-							// Left pan covers x below 100 only, and only x of 50 or less reaches
-							// here, so the left zone is 50 wide; only posFromCenter moves, not the
-							// crosshair inset.
+							// Left pan covers touches up to the left pan edge (50 on the reference
+							// layout); only posFromCenter moves, not the crosshair inset.
 							posFromCenter.x = newpos;
 						}
 						// 2. check for right border
@@ -248,11 +300,11 @@
 							float newpos = posFromCenter.x+cameraTurnFactor*Time.deltaTime;
 							
 							// test if new position meets right crosshair border
-							if(newpos > 240-borderPadding.x)
-								newpos = 240-borderPadding.x;
+							if(newpos > half.x-borderPadding.x)
+								newpos = half.x-borderPadding.x;
 							
-							// Any touch at x 450 or more lands here, so the right zone is
-							// everything past 450.
+							// Any touch at or past the right pan edge lands here (450 on the
+							// reference layout), so the right zone is everything from there on.
 							posFromCenter.x = newpos;
 						}
 					}
